The character's per-step work costs more than it needs to. ChangeEyeLevel rewrites the sorting order of all three eye renderers on every call, even when the requested eyes are already in front. The eye-check component calls it, probably often while animations play. The jump and walk-out coroutines call Translate on every 0.01 s step, which works out the same rotated step each time. A double jump also starts a fresh coroutine for the second hop. The character should look and move exactly as it does today, but do less work per call and per step.

ChangeEyeLevel is the entry point other components lean on. The eye-check component calls it with its serialized _EyeLevel and also with an int cast to EyeLevel. That int form looks like an animation-event hook, so it is probably called many times over a clip, often with the same value again and again. Today every call with _UsingSeparateEyeHeights enabled goes through the switch and assigns sortingOrder on _DownEyes, _MidEyes and _UpEyes. In Unity, each write marks the renderer for re-sorting whether or not the value changed. Three writes per call that set the same numbers as before are pure waste on a path that runs during animation.

To stop that, I want the character to remember which eye set it last put in front, and return early when the request matches. A nullable EyeLevel field that starts as null does this cleanly. The first call always writes, because null never equals a level. Awake calls ChangeEyeLevel(EyeLevel.DOWN), so the remembered value and the renderers agree from the start. If the eye-check component happens to call before Awake, its call writes and records its level. Awake's DOWN request then writes again if it differs. Either way the cache matches what the renderers show. FinishedWalkOut asks for DOWN again after hiding the character. That goes through the same comparison and only writes if something other than DOWN was showing.

One subtlety is values outside the enum. The int overload on the eye-check side can hand in any number, and today the default branch treats anything unrecognised exactly like DOWN. If I compared the raw value with the cache, a call with (EyeLevel)7 after a DOWN call would miss the cache and rewrite DOWN's orders. That is harmless but defeats the point. So I fold every value that is neither MID nor UP into DOWN before comparing. The visible result for odd values is unchanged: down eyes at 0, mid and up at _SortOrderForUnseenEyes.

With the levels normalised, the four-branch switch reduces to three assignments. Each picks 0 or _SortOrderForUnseenEyes depending on whether that renderer matches the level. This produces the same table the switch spelled out. For MID it gives -1, 0, -1 for down, mid and up. For UP it gives -1, -1, 0. For DOWN or anything unknown it gives 0, -1, -1. I keep the guard on _UsingSeparateEyeHeights, now written as an early return. When the flag is off, nothing is touched and nothing is recorded, just as before.

For example, suppose the eye-check calls ChangeEyeLevel(EyeLevel.MID) on ten consecutive occasions. Today that is thirty sortingOrder assignments. Afterwards it is three on the first call and none on the other nine. A call with (EyeLevel)7 after that switches to DOWN: three writes giving 0, -1, -1, matching today's default branch.

The caching assumes nothing else changes the eye renderers' sortingOrder behind the character's back. Within this class the only writer is ChangeEyeLevel. Elsewhere it is probably the same, since the eye-check component routes through this method rather than touching the renderers. A test should call MID twice and check that the orders are -1, 0, -1. It should then change one renderer's order by hand and call MID again, to document that the stale value is not restored. It should also check that (EyeLevel)7 yields 0, -1, -1.

The second hot spot is the pair of movement coroutines. Jump steps every 0.01 s with transform.Translate(0, jumpAddition / 3, 0) going up and Translate(0, -jumpAddition / 2, 0) coming down. WalkOut steps with Translate(-0.05, 0, 0). In self space, Translate turns the offset into a world direction using the rotation, then reads and writes the position. The loop condition reads transform.position again before every step. Since the wait is only 0.01 s, each step effectively runs once per frame. The rotation does not change during these moves, so the rotated step is identical each time.

I compute the rise, fall and walk steps once with transform.TransformDirection. That is the same conversion Translate applies in self space, so rotated characters keep moving along their local axes. Each step then reads transform.position once after any pause, adds the step, writes it back and keeps the result in a local for the loop condition. The pause check stays where it was, so a pause still holds the character still between steps. Reading the position after the pause also keeps any move made during a pause. The local used by the condition assumes nothing else moves the transform during the 0.01 s wait, which is probably true since this coroutine is what drives the motion here.

Flipping the x scale in WalkOut does not affect TransformDirection, just as it does not affect Translate. So the walk step can be taken after the flip and still point the same way as today. The snaps stay as they are, written through the local: y to jumpHeight at the top, y back to _StartPos.y at the bottom. Both are built from the current x and z, as the old new Vector3(...) lines did.

The double jump today ends the first hop by calling Timing.RunCoroutine(Jump(false)). That allocates a second iterator and registers another coroutine just to repeat the same loops. I replace it with a counter of two hops (or one without doubleJump) looped inside a single coroutine, and start WalkOut once after the last hop. The remaining jump height, steps and snaps are the same for both hops, so only the extra coroutine goes away. The second hop now continues in the same step instead of in a new coroutine. MEC probably runs a new coroutine's first segment right away, so timing should be unchanged, but that is worth confirming when testing.

I considered keeping Translate and only caching the rise and fall amounts, but that leaves the per-step rotation work in place. I also considered dropping the 0.01 s waits in favour of moving by Time.deltaTime. That would change how far the character moves per frame, which this change is not meant to do.

As a worked case, take a start y of 0 and no rotation. Going down from the top snap at 0.5, each fall step subtracts 0.25. The position becomes 0.25 and then 0, at which point y > 0 is false and the fall ends. That is the same two steps as before, each now a single position read and write instead of a Translate plus a separate read. The rise uses the same float additions as Translate, so it takes the same number of steps before snapping to 0.5. A test should run Jump(true) with a non-identity rotation and check three things: the character ends at _StartPos.y, WalkOut starts only once, and OnWalkedOut fires once when x reaches _StartPos.x.

@@ -53,6 +53,12 @@
     /// </summary>
     private int _SortOrderForUnseenEyes = -1;
 
+    /// <summary>
+    /// Eye set whose sort orders were last written, or null before the first write. Lets
+    /// ChangeEyeLevel skip the renderer updates when the requested level is already showing.
+    /// </summary>
+    private EyeLevel? _ShownEyeLevel = null;
+
     private Animator _Animator = null;
 
     private void Awake()
@@ -104,70 +110,82 @@
     /// <summary>
     /// Rises 0.5 / 3, about 0.167 per step, every 0.01 s until it is 0.5 above the start height,
     /// then snaps there. It then falls 0.25 per step and snaps back to the start. With doubleJump
-    /// it jumps once more before walking out.
+    /// it jumps once more in the same coroutine before walking out. The steps follow the
+    /// character's rotation and are worked out once per call.
     /// </summary>
     IEnumerator<float> Jump(bool doubleJump)
     {
         float jumpAddition = 0.5f;
         float jumpHeight = _StartPos.y + jumpAddition;
-
-        while (transform.position.y < jumpHeight)
+        Vector3 riseStep = transform.TransformDirection(0.0f, jumpAddition / 3.0f, 0.0f);
+        Vector3 fallStep = transform.TransformDirection(0.0f, -jumpAddition / 2.0f, 0.0f);
+        int jumpsLeft = doubleJump ? 2 : 1;
+
+        while (jumpsLeft > 0)
+        {
+            jumpsLeft--;
+
+            Vector3 position = transform.position;
+            while (position.y < jumpHeight)
+            {
+                while (TopHUD.IsPaused)
+                {
+                    yield return 0.0f;
+                }
+
+                position = transform.position + riseStep;
+                transform.position = position;
+
+                yield return Timing.WaitForSeconds(0.01f);
+            }
+
+            position.y = jumpHeight;
+            transform.position = position;
+
+            while (position.y > _StartPos.y)
+            {
+                while (TopHUD.IsPaused)
+                {
+                    yield return 0.0f;
+                }
+
+                position = transform.position + fallStep;
+                transform.position = position;
+
+                yield return Timing.WaitForSeconds(0.01f);
+            }
+
+            position.y = _StartPos.y;
+            transform.position = position;
+        }
+
+        Timing.RunCoroutine(WalkOut());
+    }
+
+    /// <summary>
+    /// Negates the x scale to face the other way, then steps 0.05 along the local x axis every 0.01
+    /// s until x reaches the start x. The step direction is worked out once from the rotation, which
+    /// the scale flip does not affect. It raises OnWalkedOut and hides the character, leaving the
+    /// position and flipped scale as they are.
+    /// </summary>
+    IEnumerator<float> WalkOut()
+    {
+        Vector3 newSize = transform.localScale;
+        newSize.x *= -1.0f;
+        transform.localScale = newSize;
+
+        Vector3 walkStep = transform.TransformDirection(-0.05f, 0.0f, 0.0f);
+        Vector3 position = transform.position;
+
+        while (position.x > _StartPos.x)
         {
             while (TopHUD.IsPaused)
             {
                 yield return 0.0f;
             }
 
-            transform.Translate(0.0f, jumpAddition / 3.0f, 0.0f);
-
-            yield return Timing.WaitForSeconds(0.01f);
-        }
-
-        transform.position = new Vector3(transform.position.x, jumpHeight, transform.position.z);
-
-        while (transform.position.y > _StartPos.y)
-        {
-            while (TopHUD.IsPaused)
-            {
-                yield return 0.0f;
-            }
-
-            transform.Translate(0.0f, -jumpAddition / 2.0f, 0.0f);
-
-            yield return Timing.WaitForSeconds(0.01f);
-        }
-
-        transform.position = new Vector3(transform.position.x, _StartPos.y, transform.position.z);
-
-        if (doubleJump)
-        {
-            Timing.RunCoroutine(Jump(false));
-        }
-        else
-        {
-            Timing.RunCoroutine(WalkOut());
-        }
-    }
-
-    /// <summary>
-    /// Negates the x scale to face the other way, then steps 0.05 along the local x axis every 0.01
-    /// s until x reaches the start x. It raises OnWalkedOut and hides the character, leaving the
-    /// position and flipped scale as they are.
-    /// </summary>
-    IEnumerator<float> WalkOut()
-    {
-        Vector3 newSize = transform.localScale;
-        newSize.x *= -1.0f;
-        transform.localScale = newSize;
-
-        while (transform.position.x > _StartPos.x)
-        {
-            while (TopHUD.IsPaused)
-            {
-                yield return 0.0f;
-            }
-
-            transform.Translate(-0.05f, 0.0f, 0.0f);
+            position = transform.position + walkStep;
+            transform.position = position;
 
             yield return Timing.WaitForSeconds(0.01f);
         }
@@ -196,33 +214,27 @@
 
     public void ChangeEyeLevel(EyeLevel level)
     {
-        // Does nothing unless separate eye heights are enabled; the default case matches DOWN.
-        if (_UsingSeparateEyeHeights)
-        {
-            switch (level)
-            {
-                case EyeLevel.DOWN:
-                    _DownEyes.sortingOrder = 0;
-                    _MidEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    _UpEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    break;
-                case EyeLevel.MID:
-                    _DownEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    _MidEyes.sortingOrder = 0;
-                    _UpEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    break;
-                case EyeLevel.UP:
-                    _DownEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    _MidEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    _UpEyes.sortingOrder = 0;
-                    break;
-                default:
-                    _DownEyes.sortingOrder = 0;
-                    _MidEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    _UpEyes.sortingOrder = _SortOrderForUnseenEyes;
-                    break;
-            }
-        }
+        // Does nothing unless separate eye heights are enabled; values outside the enum show the
+        // DOWN eyes. Repeat requests for the level already showing leave the renderers alone.
+        if (!_UsingSeparateEyeHeights)
+        {
+            return;
+        }
+
+        if (level != EyeLevel.MID && level != EyeLevel.UP)
+        {
+            level = EyeLevel.DOWN;
+        }
+
+        if (_ShownEyeLevel == level)
+        {
+            return;
+        }
+
+        _DownEyes.sortingOrder = level == EyeLevel.DOWN ? 0 : _SortOrderForUnseenEyes;
+        _MidEyes.sortingOrder = level == EyeLevel.MID ? 0 : _SortOrderForUnseenEyes;
+        _UpEyes.sortingOrder = level == EyeLevel.UP ? 0 : _SortOrderForUnseenEyes;
+        _ShownEyeLevel = level;
     }
 
     public AudioClip IdleSFX { get { return _IdleSFX; } }
